The monthly advance-tax calculation adds up zaliczkaDoUS over the selected drivers' payslips, but the total is thrown away, so no caller can use it. An empty selection also crashes. It should hand back the month's total, and 0 when nobody is selected.

ZaliczkaDoPodatku builds a query over Platnosci for one calendar month and the chosen Kierowca entries. It loads each matching Pasek through WczytajPasek and sums int.Parse of zaliczkaDoUS into totalPodatek[0]. The method is declared void and the sum never leaves the local list, so all that work produces nothing a caller can read. The summary also says an empty listaWybranych throws, because the query text always binds listaWybranych[0] as @driver0.

I want the method to return the summed advance tax as an int, which matches how it is already accumulated. The code hints at another route, exposing totalPodatek as a field. That would leave state behind between calls for no gain, and the list already holds exactly one element. Returning totalPodatek[0] is the smallest step that makes the result usable. Moving from void to int is compatible for the enclosing class, since any call used as a plain statement still compiles and simply ignores the value. The method is private, so only the MainWindow partials could call it.

For an empty selection, 0 is the natural total: no drivers means no payslips. So I return 0 at the top of the method before any command is built. That avoids touching Baza at all and removes the ArgumentOutOfRangeException on listaWybranych[0]. The documented "throws on an empty list" sentence becomes false, so I rewrite the summary to describe the return value and the empty case. Everything else stays as it is: the query text, the date range, the order of WczytajPasek calls, and the int.Parse behaviour on a non-whole zaliczkaDoUS.

For example, with one driver whose month holds two payslips with zaliczkaDoUS 120 and 95, the present code computes 215 and discards it, while the new code returns 215. With an empty list, the present code throws on the index access and the new code returns 0. A test should pin down both cases, plus a month with no rows for a selected driver, which should return 0 through the normal path.

@@ -87,12 +87,17 @@
 
         /// <summary>
         /// Finds the Platnosci rows dated within one calendar month for the entries in
-        /// listaWybranych, loads each as a Pasek through WczytajPasek, and adds up their
-        /// zaliczkaDoUS values into totalPodatek[0]. The list must hold at least one entry, because
-        /// the query always binds listaWybranych[0]; an empty list throws on that index.
+        /// listaWybranych, loads each as a Pasek through WczytajPasek, adds up their zaliczkaDoUS
+        /// values into totalPodatek[0] and returns that total. An empty list returns 0 without
+        /// querying Baza, because the query needs listaWybranych[0] to bind @driver0.
         /// </summary>
-        private void ZaliczkaDoPodatku(List<Kierowca> listaWybranych, int miesiac, int rok)
-        {
+        private int ZaliczkaDoPodatku(List<Kierowca> listaWybranych, int miesiac, int rok)
+        {
+            if (listaWybranych.Count == 0)
+            {
+                return 0;
+            }
+
             List<int> totalPodatek = new List<int>();
             List<int> idPaskow = new List<int>();
             List<int> miesiace = new List<int>();
@@ -151,6 +156,9 @@
                 // summed; a ToString result with a decimal part makes int.Parse throw.
                 totalPodatek[0] += int.Parse(listaPaskow[i].zaliczkaDoUS.ToString());
             }
+
+            // A month with no matching rows leaves the total at its starting 0.
+            return totalPodatek[0];
         }
 
         /// <summary>
